The get_levels tool returns each level's elevation, but not the height of each floor or of the building as a whole. To answer "how tall is level 3" or "what's the floor-to-floor height", the agent has to subtract elevations itself, and it often gets this wrong when non-story levels sit between real floors.

Each level in the result should also give:
- the gap to the next level above, and
- for building stories, the floor-to-floor height to the next building story.

The result should also give the lowest elevation, the highest elevation and the total vertical span. Every value should be formatted in project units and also given in raw feet.

A project with no levels should have null for these summary values.

Right now the tool collects every `Level`, sorts the levels by `Elevation`, and emits one row per level. Each row holds the id, the name, the formatted elevation from `FormatLength`, the raw `elevationFt`, and the two flags. The tool's own description tells the agent to use it for "what's the height of level 3". Yet nothing in a row is a height. Every row is a single absolute elevation. Any vertical distance has to be rebuilt by the agent from neighbouring rows. That is fragile, because the agent must know which rows to pair up.

The pairing matters because levels are not all floors. The file already reads `isBuildingStory` for each level. A mezzanine, a reference plane level or a top-of-steel level usually has that flag off. Real floor-to-floor height runs from one building story to the next building story, skipping such levels. The simple gap to the next row in the list is a different number. Both numbers are useful: one for "what's between these two levels", the other for "storey height". So I want both in each row. The tool already holds the sorted list, so computing them here is cheap and exact.

The loop changes from a `foreach` to an indexed `for`, because each row needs to look at later entries. Before the loop, I read the building-story flag of every level once into a `storyFlags` array. `TryGetIsBuildingStory` is still called exactly once per level, as before. The loop then uses `storyFlags[i]` instead of calling the helper again. The look-ahead for the next story reads from the same array, so no parameter is read twice. `TryGetIsStructural` stays per row, untouched.

For the plain gap, `heightToNextFt` is `levels[i + 1].Elevation - lvl.Elevation` when there is a next level. For the last level it is null. Because the list is sorted ascending by `Elevation`, the gap is never negative. Two levels at the same elevation give a gap of zero, which is true and worth reporting.

For the story height, a small private helper `FindNextStoryGap` walks forward from `index + 1`. It returns the gap to the first level whose story flag is set, or null if no story lies above. The row only calls it when the current level is itself a building story. Otherwise `storyHeightFt` is null, since a mezzanine has no storey height of its own. I keep this as a separate helper instead of an inline loop. The loop body is already dense, and the helper takes the list and the flag array directly, so it is easy to test on its own.

Every new length is given twice, like `elevation` and `elevationFt`: a display string from `FormatLength` and a raw number in internal feet. That keeps the existing pattern, where the string is for showing the user and the number is for arithmetic. When the raw value is null, the display string is null too, so the two never disagree. `FormatLength` is already built to format any internal length through the document's units, so reusing it for differences is correct.

At the top level, the successful result gains three pairs after `count`:
- `lowestElevation` / `lowestElevationFt`, taken from `levels[0]`;
- `highestElevation` / `highestElevationFt`, taken from the last level;
- `totalHeight` / `totalHeightFt`, the difference between them.

I take these from the ends of the sorted list instead of using `Min`/`Max`, because the sort already established the order. With a single level, lowest and highest are the same level and the span is zero.

The empty-project branch should have the same shape, so it gains the same six keys set to null, with casts so the anonymous type gets nullable members. It stays a success with `count = 0`, an empty `levels` list and the existing message. An agent that checks `totalHeightFt` can then handle both cases the same way.

A worked example makes this concrete. Take a project with Level 1 at 0 ft (story), Mezzanine at 6 ft (not a story), Level 2 at 12 ft (story) and Roof at 24 ft (story). Today the four rows carry `elevationFt` values 0, 6, 12 and 24, and nothing else numeric except `id`. With the new lines:
- Level 1 gets `heightToNextFt` 6 and `storyHeightFt` 12.
- Mezzanine gets `heightToNextFt` 6 and `storyHeightFt` null.
- Level 2 gets 12 and 12.
- Roof gets null for both.

The summary gives lowest 0, highest 24 and total 24. If reflection-based formatting fails, the display strings use the existing raw fallback, for example "6 ft" and "24 ft".

A second case is two coincident levels at 10 ft, both stories. The lower one in sort order gets `heightToNextFt` 0 and `storyHeightFt` 0. The upper one looks further up for its values. That is honest and needs no special handling. Ties still keep whatever order `OrderBy` gives them today, which is stable, so nothing about row order changes.

Other fields stay as they are. `id`, `name`, `elevation`, `elevationFt`, `isBuildingStory` and `isStructural` keep their names and meaning. The existing keys `ok`, `success`, `count` and `levels` remain. The new keys are additions, so a consumer reading the old keys still gets the same values. The tool description string and the header comment both get a sentence about the new fields, so the agent knows to use them instead of subtracting on its own. The header's claim about rows needs updating, or it would understate what a row carries.

I considered accepting an argument such as a level name and returning only that level's height. Every other entry point here takes no parameters, though, and binding arguments depends on how the tool attribute framework works, which I would rather not lean on. Computing heights for all rows keeps the tool a single parameterless read. It also answers any per-level question from one call.

A test should pin down the worked example above: each row's `heightToNextFt` and `storyHeightFt`, with a non-story level between two stories, null on the top level and on non-story levels, and the summary values. It should also cover a single-level project (span zero, both per-row heights null) and the empty project (all six summary keys null, `count` 0). `FindNextStoryGap` can be checked directly with a flag array where no story lies above. Finally, a test should confirm that the flags in the rows still match what `TryGetIsBuildingStory` reports for each level.

@@ -1,7 +1,10 @@
 /*
  * Answers the get_levels tool by collecting every Level in the active document, sorting the levels
  * by raw elevation and returning one row per level. Each row pairs a formatted elevation from
- * FormatLength with the raw internal value. It also carries building-story and structural flags,
+ * FormatLength with the raw internal value, plus the gap to the next level and, for building
+ * stories, the floor-to-floor height to the next building story (both formatted and raw, null when
+ * nothing lies above). The result also reports the lowest and highest elevation and the total span.
+ * Rows carry building-story and structural flags,
  * read by helpers that fall back to false whenever a read fails. All work runs inside a delegate
  * passed to RevitApiBridge.InvokeAsync. A project with no levels returns a successful result with
  * count 0 and a message rather than an error.
@@ -28,6 +31,8 @@
             name: "get_levels",
             description: "Lists all levels (floors/storeys) in the active Revit project, sorted by elevation from lowest to highest. " +
                          "For each level returns name, elevation (formatted with project units AND raw feet for math), structural flag, and building-story flag. " +
+                         "Each level also has heightToNext (gap to the next level above) and, for building stories, storyHeight (floor-to-floor height to the next building story); both are null at the top. " +
+                         "The result also includes lowestElevation, highestElevation and totalHeight, each with a raw-feet twin. " +
                          "Use for 'list levels', 'what's the height of level 3', or any vertical-organization question.",
             ReadOnly = true,
             Category = "Project",
@@ -57,37 +62,78 @@
                         ok = true,
                         success = true,
                         count = 0,
+                        lowestElevation = (string?)null,
+                        lowestElevationFt = (double?)null,
+                        highestElevation = (string?)null,
+                        highestElevationFt = (double?)null,
+                        totalHeight = (string?)null,
+                        totalHeightFt = (double?)null,
                         levels = new List<object>(),
                         message = "Project has no levels yet."
                     };
                 }
 
+                // Building-story flags are read once up front so storey heights can look ahead to
+                // the next building story without reading the parameter again.
+                var storyFlags = levels.Select(l => TryGetIsBuildingStory(l)).ToArray();
+
                 var rows = new List<object>(levels.Count);
-                foreach (var lvl in levels)
-                {
+                for (int i = 0; i < levels.Count; i++)
+                {
+                    var lvl = levels[i];
                     string elevationStr = FormatLength(doc, lvl.Elevation);
-                    bool isBuildingStory = TryGetIsBuildingStory(lvl);
+                    bool isBuildingStory = storyFlags[i];
                     bool isStructural = TryGetIsStructural(lvl);
 
-                    // elevation is display text, while elevationFt keeps the raw internal number
-                    // for arithmetic; name is null only when reading it throws, and an empty name
-                    // stays empty.
+                    // heightToNext is the gap to the very next level in elevation order, whatever
+                    // its kind; the top level has none, so it is null there. Sorting ascending
+                    // keeps the gap non-negative; coincident levels give 0.
+                    double? heightToNextFt = i + 1 < levels.Count
+                        ? levels[i + 1].Elevation - lvl.Elevation
+                        : (double?)null;
+
+                    // storyHeight is the floor-to-floor height: from a building story up to the
+                    // next level above it that is also a building story. Non-story levels and the
+                    // top story get null.
+                    double? storyHeightFt = isBuildingStory
+                        ? FindNextStoryGap(levels, storyFlags, i)
+                        : null;
+
+                    // elevation, heightToNext and storyHeight are display text, while their Ft
+                    // twins keep the raw internal number for arithmetic; name is null only when
+                    // reading it throws, and an empty name stays empty.
                     rows.Add(new
                     {
                         id = lvl.Id.ToLong(),
                         name = TrySafe(() => lvl.Name),
                         elevation = elevationStr,
                         elevationFt = lvl.Elevation,
+                        heightToNext = heightToNextFt.HasValue ? FormatLength(doc, heightToNextFt.Value) : null,
+                        heightToNextFt,
+                        storyHeight = storyHeightFt.HasValue ? FormatLength(doc, storyHeightFt.Value) : null,
+                        storyHeightFt,
                         isBuildingStory,
                         isStructural
                     });
                 }
 
+                // Overall vertical extent from the ends of the sorted list; with a single level
+                // lowest and highest coincide and the span is zero.
+                double lowestFt = levels[0].Elevation;
+                double highestFt = levels[levels.Count - 1].Elevation;
+                double spanFt = highestFt - lowestFt;
+
                 return new
                 {
                     ok = true,
                     success = true,
                     count = rows.Count,
+                    lowestElevation = FormatLength(doc, lowestFt),
+                    lowestElevationFt = lowestFt,
+                    highestElevation = FormatLength(doc, highestFt),
+                    highestElevationFt = highestFt,
+                    totalHeight = FormatLength(doc, spanFt),
+                    totalHeightFt = spanFt,
                     levels = rows
                 };
             };
@@ -142,6 +188,20 @@
             }
             catch { /* return false */ }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the elevation gap from the level at <paramref name="index"/> up to the next level
+        /// in the sorted list whose building-story flag is set, or null when none lies above.
+        /// </summary>
+        private static double? FindNextStoryGap(IReadOnlyList<Level> levels, bool[] storyFlags, int index)
+        {
+            for (int j = index + 1; j < levels.Count; j++)
+            {
+                if (storyFlags[j])
+                    return levels[j].Elevation - levels[index].Elevation;
+            }
+            return null;
         }
 
         private static string FormatLength(Document doc, double internalFeet)
